The only way to learn what a saved game contains is to load it, and a successful load replaces the session being played. Someone choosing between several saves has just file names to go by. We want the saved-game code to offer a one-line text about a save, fit for the file picker's hint line: career or user game, the city's name, cash, score, and whether the career is finished. For a wrong file or an unusable city it should give the message loading gives. It must change nothing; loading, saving and the file layout stay as they are. Picker wiring comes separately.

Load is described as setting up the session from a save and leaving its world chunks pending for the city. It returns null on success and a message otherwise. That is right for starting a game, but it means a caller who only wants to know what a file holds has nothing to ask. On success the null says nothing about the contents, and by then the session has already been replaced.

The information is there and cheap to reach. Save writes the magic tag, the version, the mode, the city path and the city checksum, then the career city index, cash, cash earned, score, graduation phase and the career-finished flag. Everything a player would recognise a save by sits in those first fields, ahead of the helicopters and equipment. A reader that stops after the finished flag needs no change to the layout and works on saves that already exist.

I add a public method, Describe, which takes a path and returns one line of text. I considered returning an object with the separate values, but the file picker already puts SaveGame.Error texts straight into hint.text, so a string is the form this class deals in. It also lets a problem and a description share one return value, since both end up on the same line. If a screen later wants columns, a structured result can be added then.

The first part of Load, from the magic tag to the checksum comparison, is exactly what Describe needs as well, including its three messages. Copying it would invite the two to drift apart, so I move it into a private ReadStart that hands back the mode and the city and returns null or the message. Load calls it at the point where those lines stand now and returns any message at once. The order of checks stays: type and version first, then city existence, then checksum, all before the career city index is read.

For the fields after that I do not share code. Load reads ten more values into locals that it uses later, while Describe wants three of the first six. Sharing would mean a holder type for all of them and rewriting how Load passes them on, which is a lot of churn for a few reads. The price is that Describe steps over the career city index, the cash earned and the graduation phase by position, so it has to be kept in step with Save. The comment at the top of the file already states that rule for Load, and I extend it to Describe. A short comment in Save marks where Describe stops.

Take a career save whose city path is Cities/Harbor.city, with cash 12500, score 340 and the finished flag false, and suppose the city file is unchanged. Today the only call that opens it is Load, which returns null and makes this save the current session. Describe returns "Career: Harbor, cash 12500, score 340" and leaves the session alone. With the flag true the line ends in ", finished". A save in any other mode starts with "User game".

Now suppose that city file has been moved away. Load today returns "File Error: City not found: Cities/Harbor.city" before reading the career city index. After the change it returns the same text, now by way of ReadStart, and Describe returns it too. A city that was edited in place gives the message that the city has changed since the game was saved, again from both. A player can therefore see that a save is unusable before trying it.

Files that cannot be opened, or that end too early, are handled in Load by a catch that returns the wrong-type message with the exception's own message in brackets. Describe gets a handler that filters the same three exception kinds and builds the same text, so a file that ends inside the cash field reads the same either way. I keep the filter as narrow as it is in Load. Widening it would be a separate decision about loading, and it should then be made for both.

There is one place where the two must differ. Describe stops at the finished flag, so a save that is cut short after it still gets a normal description while Load refuses it. Reading on to the end would close that gap, but it would pull the mission log and all world chunks through memory just to fill a hint line. I accept the difference and say so in the method's summary, so nobody takes a description as proof that a save is loadable.

The checksum is worked out on each call, which probably means reading the whole city file. For one highlighted entry that should be fine. A picker that describes every file in a long list at once might notice it, and that is worth checking when the picker is connected. I would rather pay for it than leave the check out, because a cheerful description of a save that Load then rejects is worse than a short wait.

Existing callers are not affected. The file picker and the options menu call Load with a path and take back a string, and several tests save and then assert that Load returns null. Neither signature changes, and Save writes the same bytes, since only comments change there. The comment on the zero checksum credits Load with rejecting a save without a city; that check now lives in ReadStart, so the comment names it.

A test should save a career with known cash and score, change the session's cash, call Describe, and check both the exact line and that the changed cash is still in place. A second should flip the finished flag and look for the suffix, and a third should use a user game. Then a save whose city is deleted should give equal texts from Describe and Load, as should a file with the wrong tag. Finally, a save cut short inside the cash field should give the wrong-type message with its bracketed detail, and the existing save and load round trips should keep passing untouched.

@@ -3,7 +3,8 @@
  * a checksum of that city file, the serialized mission log, then the world chunks from WorldSave.
  * Load reads the same fields in the same order into locals. It copies them into Session,
  * MissionLog and WorldSave's pending chunks only after the whole file has been read. Every field
- * added to Save therefore needs a matching read at the same position.
+ * added to Save therefore needs a matching read at the same position, and in Describe as well when
+ * it comes before the career-finished flag, where Describe stops reading.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
                 w.Write((int)Session.Mode);
                 // A missing city path is written as an empty string.
                 w.Write(Session.CityFile ?? "");
-                // A checksum of 0 is written when the city file does not exist; Load rejects such
-                // a save anyway, because it requires the file to exist.
+                // A checksum of 0 is written when the city file does not exist; ReadStart rejects
+                // such a save anyway, because it requires the file to exist.
                 w.Write(File.Exists(Session.CityFile) ? WorldSave.Checksum(Session.CityFile) : 0);
                 w.Write(Session.CareerCityIndex);
                 w.Write(Session.Cash);
@@ -51,6 +52,7 @@
                 w.Write(Session.Score);
                 w.Write(Session.GraduationPhase);
                 w.Write(Session.CareerFinished);
+                // Describe stops here; the fields below are read by Load only.
                 w.Write(Session.OwnedHelicopters);
                 w.Write(Session.Equipment);
                 w.Write(Session.TearGasRounds);
@@ -74,6 +76,37 @@
             Session.SavePath = path;
         }
 
+        /// <summary>One line about a save for the file picker's hint line: the kind of game, the
+        /// city's name, cash and score, or the message Load gives for a wrong file or an unusable
+        /// city. Changes nothing. Reads only as far as the career-finished flag, so a save cut
+        /// short after it is still described although Load refuses it.</summary>
+        public static string Describe(string path)
+        {
+            try
+            {
+                using (var r = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
+                {
+                    SessionMode mode;
+                    string city;
+                    string problem = ReadStart(r, out mode, out city);
+                    if (problem != null) return problem;
+                    r.ReadInt32(); // career city index
+                    int cash = r.ReadInt32();
+                    r.ReadInt32(); // cash earned
+                    int score = r.ReadInt32();
+                    r.ReadInt32(); // graduation phase
+                    bool finished = r.ReadBoolean();
+                    string kind = mode == SessionMode.Career ? "Career" : "User game";
+                    return kind + ": " + Path.GetFileNameWithoutExtension(city)
+                        + ", cash " + cash + ", score " + score + (finished ? ", finished" : "");
+                }
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is ArgumentException)
+            {
+                return Error(356, "File Error: Wrong type.") + " (" + error.Message + ")";
+            }
+        }
+
         /// <summary>Sets up the session from a save and leaves its world chunks pending for the
         /// city; null on success, else the message to show. A failed load changes nothing.</summary>
         public static string Load(string path)
@@ -82,16 +115,10 @@
             {
                 using (var r = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
                 {
-                    // The version must match exactly; older layouts are not read.
-                    if (Encoding.ASCII.GetString(r.ReadBytes(4)) != Magic || r.ReadInt32() != Version)
-                        return Error(356, "File Error: Wrong type.");
-                    var mode = (SessionMode)r.ReadInt32();
-                    string city = r.ReadString();
-                    int checksum = r.ReadInt32();
-                    // The city is checked before the rest is read, so a save for a moved or edited
-                    // city fails early with its own message.
-                    if (!File.Exists(city)) return "File Error: City not found: " + city;
-                    if (WorldSave.Checksum(city) != checksum) return "File Error: The city has changed since this game was saved.";
+                    SessionMode mode;
+                    string city;
+                    string problem = ReadStart(r, out mode, out city);
+                    if (problem != null) return problem;
                     int careerCity = r.ReadInt32(), cash = r.ReadInt32(), earned = r.ReadInt32(), score = r.ReadInt32();
                     int phase = r.ReadInt32();
                     bool finished = r.ReadBoolean();
@@ -141,5 +168,24 @@
                 return Error(356, "File Error: Wrong type.") + " (" + error.Message + ")";
             }
         }
+
+        /// <summary>Reads the magic tag up to the city checksum, for Load and Describe; null when
+        /// the save's city can be used, else the message to show.</summary>
+        static string ReadStart(BinaryReader r, out SessionMode mode, out string city)
+        {
+            mode = default(SessionMode);
+            city = null;
+            // The version must match exactly; older layouts are not read.
+            if (Encoding.ASCII.GetString(r.ReadBytes(4)) != Magic || r.ReadInt32() != Version)
+                return Error(356, "File Error: Wrong type.");
+            mode = (SessionMode)r.ReadInt32();
+            city = r.ReadString();
+            int checksum = r.ReadInt32();
+            // The city is checked before the rest is read, so a save for a moved or edited city
+            // fails early with its own message.
+            if (!File.Exists(city)) return "File Error: City not found: " + city;
+            if (WorldSave.Checksum(city) != checksum) return "File Error: The city has changed since this game was saved.";
+            return null;
+        }
     }
 }
